When a user picks a pair of reference planes for the 'from' or 'to' side and the second pick is unsuitable, the whole pick ends after the warning. This happens when the second plane is the same as the first, does not cross it, or gives a 'from' point equal to the 'to' point. The first pick is thrown away, so one misclick costs the user both picks.

After such a warning, keep the first plane and ask for the second again, with a prompt saying that Esc leaves. Continue until a pair is accepted or the user cancels. Warning texts stay as they are.

The second pick happens exactly once at present. The code takes oRef2, compares it with oRef, works out the intersection and then either passes the point on or shows "Reference Planes must intersect." In every one of those branches control runs off the end of the try block. Nothing leads back to PickObject, so a rejected second plane finishes the operation, although the first plane in elem1 is still perfectly usable.

The same dead end exists one level down. HandleFromPlanesSelection and HandleToPlanesSelection can also refuse a pair, when the new point has the same text as the point on the other side. They show "'From' and 'To' points cannot be the same." and return. Both are void, so the calling code has no means of telling a refusal from a stored pair. Any retry has to cover this case too, otherwise two kinds of rejection would behave differently for no reason a user could understand.

The natural place for the repeat is therefore around the second pick, inside the existing inner try, with the two handlers reporting whether they took the pair. I make them return bool: false at the point where they refuse, true after the labels are refreshed. Both keep their names and parameters, and a call that ignores the result still compiles from source. HandleSelectPlanes itself, which the dialog's request handler calls as a plain statement with the document arguments, keeps its signature.

I considered restarting from the first pick instead. That would help when the first plane was the wrong one, but the commoner slip is probably the last click, and restarting would still throw away a good first pick. Keeping the first plane is the cheaper recovery, and a user who regrets the first plane can press Esc and begin again, which is no worse than what a rejection forces today. I also considered having the handlers throw on refusal, but the surrounding catch takes every Exception, so that would end the pick rather than repeat it.

Leaving the loop must always be possible. In the Revit API, PickObject throws when the user presses Esc, and that exception goes straight to the inner catch that already encloses the second pick, so cancelling during a retry takes the same path as cancelling the first time. Any other exception from the intersection or from storing the planes also leaves the loop that way, so an unexpected failure cannot make it spin. Each further round needs a fresh click from the user, and each rejection shows a warning first.

One branch needs care. A request that is neither SelFromPlanes nor SelToPlanes currently ignores a valid pair silently. If I only marked the pair as accepted when a handler said so, that case would ask for a second plane forever without explaining why. I give it its own else that ends the picking, so it stays silent and stops after one valid pair. An unsuitable pair is still warned about first, as it is now, and then asked for again.

The two branches that show the intersect warning can also become one. If the picked ids are equal, I set the intersection to null without calling GetIntersect; otherwise I compute it as before. A single null check then shows the message. That preserves the present rule that the same plane picked twice never reaches the geometry helper, and it keeps the loop body shallow enough to read.

Take two vertical planes A and B that are parallel, and a third, C, that crosses A. With the present lines, picking A then B shows the intersect warning and the operation is over; getting A and C means picking A once more. With the new lines, the same warning appears, A stays as the first plane, and the next click on C gives a non-null point that goes to the handler for the current request. Picking A twice follows the same route, with null standing in for the missing intersection.

For the handler case, suppose the 'to' point is stored as (10, 0, 0) and the user picks a 'from' pair that meets at (10, 0, 0). Today the handler warns and returns, and the pick ends. Now it returns false and the second plane is asked for again. If the next plane meets the first at (10, 5, 0), the text differs, the pair is stored and the handler returns true. The refusal still happens before any assignment, so the earlier 'from' pair survives a refused try followed by Esc.

The first request for a second plane keeps its wording, and only repeats use a prompt that mentions Esc, because that is when the user needs to know the way out. Tests should pin down that each of the three rejections leads to another second pick with the same first plane, that Esc on a repeat stores nothing, that an accepted pair ends the loop at once, and that an unrelated request asks only once for a valid pair. These need a Revit session or a stand-in for the selection, so a manual check is probably the realistic start.

@@ -59,33 +59,33 @@
                 // plane being stored.
                 try
                 {
-                    var oRef2 = uidoc.Selection.PickObject(ObjectType.Element, sel, "Select Second Reference Plane");
-                    var elem2 = doc.GetElement(oRef2);
-                    // Picking the same plane twice is rejected with the same message as
-                    // non-intersecting planes.
-                    if (oRef.ElementId != oRef2.ElementId)
+                    // A rejected pair keeps the first plane and asks for the second again. The
+                    // loop ends when a pair is accepted, or when the user presses Esc, which
+                    // throws into the catch below.
+                    var prompt = "Select Second Reference Plane";
+                    var done = false;
+                    while (!done)
                     {
-                        var xyzIntersect = ProjectTools.GetIntersect(
-                            ProjectTools.GetLineFromRefPlane((ReferencePlane)elem1),
-                            ProjectTools.GetLineFromRefPlane((ReferencePlane)elem2));
-                        if (!ReferenceEquals(xyzIntersect, null))
-                        {
-                            // A request other than SelFromPlanes or SelToPlanes ignores the valid
-                            // pair without any message.
-                            if (editScopeBoxOptHandler.request == EditScopeBoxOptRequest.SelFromPlanes)
-                                this.HandleFromPlanesSelection(doc, ent, elem1, elem2, xyzIntersect);
-                            else if (editScopeBoxOptHandler.request == EditScopeBoxOptRequest.SelToPlanes)
-                                this.HandleToPlanesSelection(doc, ent, elem1, elem2, xyzIntersect);
-                        }
+                        var oRef2 = uidoc.Selection.PickObject(ObjectType.Element, sel, prompt);
+                        var elem2 = doc.GetElement(oRef2);
+                        // Picking the same plane twice is rejected with the same message as
+                        // non-intersecting planes.
+                        var xyzIntersect = oRef.ElementId == oRef2.ElementId
+                            ? null
+                            : ProjectTools.GetIntersect(
+                                ProjectTools.GetLineFromRefPlane((ReferencePlane)elem1),
+                                ProjectTools.GetLineFromRefPlane((ReferencePlane)elem2));
+                        if (ReferenceEquals(xyzIntersect, null))
+                            TaskDialog.Show("Improper Selection", "Reference Planes must intersect.");
+                        else if (editScopeBoxOptHandler.request == EditScopeBoxOptRequest.SelFromPlanes)
+                            done = this.HandleFromPlanesSelection(doc, ent, elem1, elem2, xyzIntersect);
+                        else if (editScopeBoxOptHandler.request == EditScopeBoxOptRequest.SelToPlanes)
+                            done = this.HandleToPlanesSelection(doc, ent, elem1, elem2, xyzIntersect);
                         else
-                        {
-                            TaskDialog.Show("Improper Selection", "Reference Planes must intersect.");
-                        }
+                            // Any other request ignores the valid pair without any message.
+                            done = true;
+                        prompt = "Select Another Second Reference Plane or Press Esc to Cancel";
                     }
-                    else
-                    {
-                        TaskDialog.Show("Improper Selection", "Reference Planes must intersect.");
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -99,7 +99,10 @@
             ExtApp.thisApp.EditScopeBoxOpt.Visibility = Visibility.Visible;
         }
 
-        public void HandleFromPlanesSelection(Document doc, IEntityDao ent, Element elem1, Element elem2, XYZ xyzIntersect)
+        /// <summary>
+        /// Returns false if the pair was rejected and nothing was stored, otherwise true.
+        /// </summary>
+        public bool HandleFromPlanesSelection(Document doc, IEntityDao ent, Element elem1, Element elem2, XYZ xyzIntersect)
         {
             Logger.LogDebug($"{nameof(EditScopeBoxOptService)}.{nameof(HandleFromPlanesSelection)}");
             // Points are compared by their ToString text, so two points count as the same when
@@ -109,7 +112,7 @@
                 xyzIntersect.ToString() == ProjectTools.GetIntersect(ProjectTools.GetLineFromRefPlane(editScopeBoxOptHandler.sboc.ToPlane1), ProjectTools.GetLineFromRefPlane(editScopeBoxOptHandler.sboc.ToPlane2)).ToString())
             {
                 TaskDialog.Show("Improper Selection", "'From' and 'To' points cannot be the same.");
-                return;
+                return false;
             }
             // The planes and point are stored only after the check passes, so a rejected pick
             // leaves the earlier 'from' pair as it was.
@@ -120,9 +123,13 @@
             this.SetReferencePlaneSubCategory(doc, ent, editScopeBoxOptHandler.sboc.FromPlane1);
             this.SetReferencePlaneSubCategory(doc, ent, editScopeBoxOptHandler.sboc.FromPlane2);
             this.RefreshLabels(doc);
-        }
-
-        public void HandleToPlanesSelection(Document doc, IEntityDao ent, Element elem1, Element elem2, XYZ xyzIntersect)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the pair was rejected and nothing was stored, otherwise true.
+        /// </summary>
+        public bool HandleToPlanesSelection(Document doc, IEntityDao ent, Element elem1, Element elem2, XYZ xyzIntersect)
         {
             Logger.LogDebug($"{nameof(EditScopeBoxOptService)}.{nameof(HandleToPlanesSelection)}");
             // Mirrors the 'from' check: a 'to' point matching the stored 'from' intersection text
@@ -131,7 +138,7 @@
                 xyzIntersect.ToString() == ProjectTools.GetIntersect(ProjectTools.GetLineFromRefPlane(editScopeBoxOptHandler.sboc.FromPlane1), ProjectTools.GetLineFromRefPlane(editScopeBoxOptHandler.sboc.FromPlane2)).ToString())
             {
                 TaskDialog.Show("Improper Selection", "'From' and 'To' points cannot be the same.");
-                return;
+                return false;
             }
             editScopeBoxOptHandler.sboc.ToPlane1 = (ReferencePlane)elem1;
             editScopeBoxOptHandler.sboc.ToPlane2 = (ReferencePlane)elem2;
@@ -140,6 +147,7 @@
             this.SetReferencePlaneSubCategory(doc, ent, editScopeBoxOptHandler.sboc.ToPlane1);
             this.SetReferencePlaneSubCategory(doc, ent, editScopeBoxOptHandler.sboc.ToPlane2);
             this.RefreshLabels(doc);
+            return true;
         }
 
         public void SetReferencePlaneSubCategory(Document doc, IEntityDao ent, Element plane)
